A report's HiddenColumns and Sparse settings are only partly followed when a result is shown. Hidden columns are hidden in the grid, but nothing hides them in the card view. Any Sparse value merges repeated cells in every grid column, so equal quantities in neighbouring rows collapse into one cell, and a repeated label can run on from one group into the next.

Hidden columns should stay hidden in both views, for every new result. Merging should touch only the columns Sparse names, and only across rows that also agree in the Sparse columns named earlier. Reports without Sparse should look as they do now.

FillData is where a report's definition meets its result. It binds the table, rebuilds the columns of gridView1, hides the ones listed in HiddenColumns, and turns merging on when Sparse is not empty. Both settings are semicolon lists of column names, and in both cases the list is not followed the way it reads.

Sparse is the plainer case. The string is split into arrColSparse, but the only thing done with it here is a null check: AllowCellMerge becomes true for the whole view. The names never reach the columns, so naming one column has the same effect on screen as naming all of them.

Take Sparse as "Branch; Item" and three rows: North, Tea, 5; North, Tea, 5; South, Tea, 5. At present Branch merges over the first two rows, which is right. Item merges over all three, and so does the quantity, so a reader sees a single 5 where there are three separate figures. For a report that is worse than untidy, because it looks like one total.

The Item column shows a second half of the problem. Even though it is listed, its merged Tea cell stretches from North into South. A sparse label is there to avoid repeating itself inside its group, so it should stop where an earlier label changes. I read the order of the names in Sparse as that nesting: the first name is the outermost label. That is an inference from the setting's purpose, but it is the only order the setting carries.

With the new handling the same rows give Branch merged over rows one and two, Item merged over rows one and two with its own Tea for South, and three separate quantities. If Sparse is only "Item", there is no earlier column to compare, so Tea still spans all three rows, and that is what such a report asks for.

The obvious alternative is to set the merge option on each column right after the columns are built. I decide against it for two reasons. It cannot express the nesting rule, since it is a plain yes or no per column. It would also become part of the column options, which a saved layout probably stores and restores, so an older saved layout could quietly bring the wrong merging back. Answering the grid's CellMerge event keeps the decision with the report's definition and leaves layouts alone.

The handler only ever refuses. When arrColSparse is null it returns at once, so a report without Sparse keeps whatever merging the view would do by itself, including merging that other code may switch on. For a listed column whose earlier columns agree it also returns, and the grid goes on comparing the two cells as it does by default. Only in the remaining cases does it set Merge to false and mark the event handled.

The names need a little care. Splitting "Branch; Item" leaves a leading space on the second name, so the raw array cannot be compared with a field name. I trim the entries, drop blank ones and look each one up in the result table, keeping the table's own spelling. DataTable lookups ignore case, so a list written as "branch" still merges Branch, as it does today when everything merges. I keep assigning arrColSparse exactly as before, since other parts of the form may read it.

There are edge cases where merging disappears altogether. If Sparse names only columns that the result does not have, or holds nothing but separators, the view option is still on but no column qualifies. Today such a value merges everything. Merging nothing is the honest reading of a list that matches nothing, and it keeps the rule simple: unlisted columns never merge.

HiddenColumns fails in a different way. The loop in FillData works on gridView1 alone, yet cardView1 is a second view attached to the same grid control. With a table of Code, Name and Rate and HiddenColumns set to "Code; Rate", the grid shows only Name, while FillData gives the card view no instruction at all. Once it is brought up it most likely creates its own columns from the data and shows all three. When a later result has other columns, nothing here refreshes the card view's set either.

So both views should go through the same preparation each time a result arrives. I use the PopulateColumns overload that takes the DataTable instead of the parameterless one. The parameterless call depends on the data the view is currently attached to, which is doubtful for whichever view is not on screen. Reading the table directly means both views have the right columns no matter which is showing. In the example above both then show just Name.

I considered preparing a view only when the user switches to it. That would need a record of which views are up to date, and rebuilding on every switch would throw away any column arrangement the user has made in the meantime. Preparing both in FillData costs one extra set of columns per result and needs no extra state. Rebuilding does reset manual changes in the card view on a new result, just as the grid's columns are already rebuilt each time.

Hiding itself keeps its present rules: blank entries are skipped, names are trimmed, and a name with no matching column is ignored, with the view's own lookup deciding what matches. A hidden column can still be an earlier Sparse name. It remains in the view's column collection, so its value can be read by field name, and a group boundary in it still ends the merged label beneath it. The row count in the footer and the final best fit of the grid are not touched by any of this.

A test should fill the form with the North and South rows and check three things: the quantity cells stay apart, Item does not cross from North to South, and a report with empty Sparse leaves AllowCellMerge off. A second test should pass a table with Code and Rate hidden and check the columns of both views, then fill again with a different table and check that no old column survives in either. What I still have to check against the running form is that a layout restored after the fill leaves these results standing; I expect it to for merging, because the handler consults only the report's list.

@@ -2,17 +2,21 @@
  * Builds and drives the report viewer window. InitializeComponent lays out the filter pane, option
  * buttons, grid with status panel, and footer. Load either shows a table handed in or builds the
  * report's filters, and their loading callback may press Execute. Results reach the grid through
- * FillData, which applies the report's hidden columns and cell merging, and setVal carries a
+ * FillData, which gives the grid and the card view the result's columns, hides the report's hidden
+ * ones in both and limits cell merging to the report's sparse columns, and setVal carries a
  * worker thread's table over to the UI thread. StartExport and EndExport share the stop flag:
  * StartExport pumps messages beside an export window until EndExport sets the flag and waits for
  * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Reporting.R3.MyControl;
 
@@ -20,6 +24,12 @@
 {
     public partial class ReportViewerForm
     {
+        /// <summary>
+        /// The result's columns that the report's Sparse names, in the order of that list: the first
+        /// is the outermost label, each further one is nested in those before it.
+        /// </summary>
+        private readonly List<string> sparseFields = new List<string>();
+
         /// <summary>
         /// The filter pane on top (date filter, format, the report's filters, Execute), the grid
         /// with its status panel, and the footer.
@@ -109,6 +119,7 @@
             this.imageCollection1.AddImage(new System.Drawing.Bitmap(16, 16));
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.Layout += new System.EventHandler(this.gridview_Layout);
+            this.gridView1.CellMerge += new DevExpress.XtraGrid.Views.Grid.CellMergeEventHandler(this.gridView1_SparseCellMerge);
             this.cardView1.GridControl = this.gridControl1;
             this.cardView1.Name = "cardView1";
             this.usc_fin_year_dropdwnlst1.Location = new System.Drawing.Point(4, 2);
@@ -333,25 +344,83 @@
         }
 
         /// <summary>
-        /// Shows the result in the grid with the report's hidden columns, totals and sparse
-        /// (merged) columns.
+        /// Shows the result in the grid and the card view without the report's hidden columns. In
+        /// the grid, repeated cells of the report's sparse columns are merged.
         /// </summary>
         private void FillData(DataTable dt)
         {
             DtSource = dt;
             gridControl1.DataSource = dt;
-            gridView1.PopulateColumns();
-            // HiddenColumns is a semicolon list, e.g. "Code; Rate" hides Code and Rate; blank
-            // entries and names with no matching column are skipped.
-            foreach (string col in _InfoData.HiddenColumns.Split(';'))
-                if (col.Trim() != "" && gridView1.Columns[col.Trim()] != null)
-                    gridView1.Columns[col.Trim()].Visible = false;
-            // Any non-empty Sparse turns on cell merging for the whole view, and arrColSparse
-            // keeps the listed names.
+            // Both views are prepared for every result, whichever of them is on screen.
+            FillColumns(gridView1, dt);
+            FillColumns(cardView1, dt);
+            // The table's own spelling is kept, so the names can be compared with the grid's field
+            // names; names that the result does not have are skipped.
+            sparseFields.Clear();
+            foreach (string col in SplitColumnList(_InfoData.Sparse))
+                if (dt.Columns.Contains(col))
+                    sparseFields.Add(dt.Columns[col].ColumnName);
+            // Any non-empty Sparse turns on cell merging for the view, and
+            // gridView1_SparseCellMerge then limits it to sparseFields. arrColSparse keeps the
+            // list as it was written.
             arrColSparse = _InfoData.Sparse == "" ? null : _InfoData.Sparse.Split(';');
             gridView1.OptionsView.AllowCellMerge = arrColSparse != null;
             gridView1.BestFitColumns();
             lbl_Footer.Text = dt.Rows.Count + " Rows";
+        }
+
+        /// <summary>
+        /// Gives a view the columns of the result and hides the report's hidden ones.
+        /// </summary>
+        private void FillColumns(ColumnView view, DataTable dt)
+        {
+            // The columns are read from the table itself, because a view that is not on screen has
+            // no data of its own to read them from.
+            view.PopulateColumns(dt);
+            // HiddenColumns is a semicolon list, e.g. "Code; Rate" hides Code and Rate; names with
+            // no matching column are skipped.
+            foreach (string col in SplitColumnList(_InfoData.HiddenColumns))
+            {
+                GridColumn column = view.Columns[col];
+                if (column != null)
+                    column.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The names in a semicolon list of columns, trimmed and without blank entries.
+        /// </summary>
+        private static List<string> SplitColumnList(string list)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in list.Split(';'))
+                if (name.Trim() != "")
+                    names.Add(name.Trim());
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps cell merging to the report's sparse columns, and within them to rows that also
+        /// agree in every sparse column listed earlier, so a label ends where its group ends.
+        /// </summary>
+        private void gridView1_SparseCellMerge(object sender, CellMergeEventArgs e)
+        {
+            // A report without Sparse leaves merging to the view's own settings.
+            if (arrColSparse == null)
+                return;
+            int level = sparseFields.IndexOf(e.Column.FieldName);
+            bool canMerge = level >= 0;
+            for (int i = 0; canMerge && i < level; i++)
+            {
+                object first = gridView1.GetRowCellValue(e.RowHandle1, sparseFields[i]);
+                object second = gridView1.GetRowCellValue(e.RowHandle2, sparseFields[i]);
+                canMerge = object.Equals(first, second);
+            }
+            // Where merging is possible, the view still compares the two cells itself.
+            if (canMerge)
+                return;
+            e.Merge = false;
+            e.Handled = true;
         }
 
         private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
